The InternalIndications indexer is documented to ignore any bit outside the 16-bit field, but that only holds for indexes 16 to 31. A negative index or one of 32 and above wraps around to a real flag: this[32] reads and writes AllStations, and this[39] reads Restart. Every index outside 0 to 15 should read false and leave the flags untouched when written.

The indexer builds its mask as 1 << index and then either tests it against bits or ORs and ANDs it in after a cast to ushort. For indexes 16 to 31 this happens to behave as the summary promises. The mask's set bit lies above the low 16, so the AND in the getter yields zero. The cast to ushort drops that bit in the setter, and the cleared form becomes 0xFFFF. In C#, though, a shift count on an int is taken modulo 32. So 1 << 32 is 1, 1 << 39 is 0x80, and 1 << -17 is 1 << 15. Negative indexes and indexes of 32 and above therefore alias real flags instead of naming nothing.

With bits at 0x0080, a fresh instance, reading this[39] today masks with 0x80 and returns true, the Restart flag. Setting this[-17] = true ORs in 0x8000 and gives bits 0x8080. Setting this[32] = false ANDs with 0xFFFE and would clear AllStations. After the fix, all three are out of range. The read returns false and both writes leave bits at 0x0080. Indexes 0 to 15 are untouched: this[7] still masks 0x80 and still reads Restart.

I could throw ArgumentOutOfRangeException for a bad index, which is the usual indexer habit. But the summary already promises quiet behaviour for 16 to 31: reads return false and writes change nothing. A caller may rely on that contract. Extending the same contract to every index outside 0 to 15 fixes the aliasing without turning a documented no-op into an exception. It also means 16 to 31 no longer depend on the accident of the ushort cast. An explicit range check at the top of the getter and of the setter does this. It returns false or returns early before any shift happens. The rest of each accessor stays as it is. No import is needed.

Two comments have to follow. The indexer summary should state the range rule for every index, not just 16 to 31. It should also say why the check comes before the shift, so nobody later removes it as redundant. The header comment at the top of the file says the indexer "reaches any bit by number". That reads as if any number works, so it should say that only bit numbers 0 to 15 exist and the rest are ignored. The named properties, FirstOctet and SecondOctet do not touch the indexer and need nothing. The application layer only constructs the object and passes it around in the message, so nothing there changes.

A test should pin both edges of the range: this[0] and this[15] still read and write their bits, while this[-1], this[16], this[31], this[32] and this[39] read false. It should also check that setting any of those out-of-range indexes to true or false leaves FirstOctet and SecondOctet at their previous values, starting from 0x80 and 0x00.

@@ -1,7 +1,8 @@
 /*
  * Keeps DNP3 internal indication flags in one 16-bit field. Named properties read and write single
- * bits, FirstOctet and SecondOctet expose the low and high bytes, and the indexer reaches any bit
- * by number. A new instance reports Restart as true and every other flag as false.
+ * bits, FirstOctet and SecondOctet expose the low and high bytes, and the indexer reaches bits 0
+ * to 15 by number; any other index reads false and ignores writes. A new instance reports Restart
+ * as true and every other flag as false.
  */
 namespace Protocols.DNP3
 {
@@ -155,14 +156,19 @@
 
         /// <summary>
         /// Index 0 to 15 maps to the same bits as the named properties; for example, this[7] is
-        /// Restart. For index 16 to 31, the bit falls outside the ushort: reads return false and
-        /// writes change nothing.
+        /// Restart. Any other index, negative or 16 and above, names no bit: reads return false
+        /// and writes change nothing. The index is checked before shifting, because the shift
+        /// count is taken modulo 32 and would otherwise wrap, so that this[32] would reach bit 0.
         /// </summary>
         public bool this[int index] {
             get {
+                if (index < 0 || index > 15)
+                    return false;
                 return ((bits & (1 << index)) != 0x00);
             }
             set {
+                if (index < 0 || index > 15)
+                    return;
                 if (value)
                     bits |= (ushort)(1 << index);
                 else
